Code that refreshes single cells has to ask the criteria provider about the row and the column separately and combine the answers itself. Checking only one of them is an easy mistake. Offer a single question for whether a cell lies in the context, without breaking existing providers.

The context can be asked about a row through DoesContextContainRow and about a column through its counterpart DoesContextContainsColumn, but there is no way to ask about a cell. Whoever works on a cell has to know that both answers are needed and join them by hand. LabelRefreshService does exactly that in one place, fetching the cell address of the same part twice to do so, and elsewhere it tests the column alone inside a loop, probably after the row has been dealt with. Nothing in the contract says that one answer is not enough for a cell.

I want one method that takes a row and a column and returns true only if both are contained. Adding an ordinary member to ICriteriaProvider would force CriteriaProvider and any test double to implement it, although the answer follows entirely from two members they already have. A default interface member would avoid that, but it needs runtime support, and I would have to check that every target framework has it. An extension method in the same namespace works either way, can be called on any provider, and keeps the rule in one spot. The cost is that an implementation cannot override it, which is acceptable for a plain conjunction.

Take a context that holds row 3 and column 4, but not column 7. For the cell at row 3, column 7, a caller today gets true from the row check and false from the column check, and goes wrong if it stops at the first. The new method gives false for that cell and true for row 3, column 4. It asks about the row first and skips the column question when the row is outside, the same order the existing combined check uses. What a provider answers when no context has been set up stays its own decision, since the method only passes on what the two checks say.

The existing checks keep their names and signatures, including the uneven naming, so current callers compile and behave as before; they can move to the cell question later. I also want the column check's documentation to point to it, because that is where someone holding a cell is likely to look. A test with a stub provider should pin down all four combinations of row and column, with true only when both are contained.

@@ -37,7 +37,8 @@
         bool DoesContextContainRow(int row);
 
         /// <summary>
-        /// Checks whether the context contains the column.
+        /// Checks whether the context contains the column. To check a single cell, use
+        /// <see cref="CriteriaProviderContextExtensions.DoesContextContainCell"/>, which also takes the row into account.
         /// </summary>
         /// <param name="column">The column.</param>
         /// <returns>TRUE if it contains, FALSE otherwise.</returns>
@@ -216,4 +217,22 @@
         IEnumerable<ReportElementType> GetReportElementTypes(Sheet sheet, bool includeUserDefaults, bool includeDocumentCriteria);
 
     }
+
+    /// <summary>
+    /// Context checks that are derived from the members of <see cref="ICriteriaProvider"/>.
+    /// </summary>
+    public static class CriteriaProviderContextExtensions
+    {
+        /// <summary>
+        /// Checks whether the context contains the cell, that is both its row and its column.
+        /// </summary>
+        /// <param name="criteriaProvider">The criteria provider.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column.</param>
+        /// <returns>TRUE if it contains both the row and the column, FALSE otherwise.</returns>
+        public static bool DoesContextContainCell(this ICriteriaProvider criteriaProvider, int row, int column)
+        {
+            return criteriaProvider.DoesContextContainRow(row) && criteriaProvider.DoesContextContainsColumn(column);
+        }
+    }
 }
